When the crash watchdog puts the app back after a crash or a hang, it asks for one start and then leaves without checking whether anything came up. If that start does not take, the app stays closed, nothing is logged, and a freshly updated build that can no longer start keeps its place even though the previous build is still held. The watchdog should make sure the app really is running again, try a few more times within a bounded period if it is not, and report failure. If a build still on probation cannot be started at all, the previous build should be restored.

The watchdog has three places where it puts the app back: the end of the crash path, the branch where a rollback could not be started and probation has been cleared, and the end of `FinishHangRestart`. All three do the same thing, a bare `host.Launch(job.App)`, and nothing comes after it. `Launch` returns void, so the helper cannot know whether the request became a process. It simply reaches the end of its work and goes away.

That matters because this helper is the last thing looking after the app at that moment. The watched process has ended, and a new one is probably watched only once it has come far enough to start a watchdog of its own. A start that never takes therefore leaves nobody to notice. In the hang case it is worse, because the watchdog itself ended the process: a frozen window becomes a closed one.

The need is a step that owns the outcome of the start as well as the request. I want one method for all three places, taking the `CrashJob`, because the job carries what the outcome needs: the app path, the pid that ended, the held payload and the build number. `FinishHangRestart` receives only the job and the host today, so it also has to receive the timings, and both of its callers have to pass them.

The obvious shortcut is to ask `AppIsRunning` first and launch only when it says no. I do not want that for the first start. Today the first launch is unconditional, and another instance of the same app may be open when one of them crashes; looking first would turn that crash into no relaunch at all. So the first start stays exactly as it is, and the looking begins after it. Further starts happen only when every look after the previous one found nothing.

What counts as coming up needs care. If I demanded that the app stay alive for some seconds, a build that starts and crashes would be started again from here, outside the count of deaths that decides when to give up. I would rather treat one sighting as success. The first look happens immediately after the launch and the others follow every 250 ms, so even a short-lived process is normally seen, and its death is left to whatever watches that run. The price is that a process which dies before it has a watchdog is still nobody's business, as it is now.

The look itself has a trap. `AppIsRunning` leaves out only the helper's own process id. The process that has just ended may linger in the process table for a while, particularly if the helper still holds a handle to it, and then the dead instance would be taken for the new one. I add a sibling on `Host`, `AppIsBack`, which makes the same query but also leaves out the ended pid. `AppIsRunning` keeps its meaning for everyone else. If the new process happened to receive the same pid it would be missed, which costs an extra start; that is very unlikely and I accept it.

For the bounds I choose three starts with twenty looks each, 250 ms apart, so about five seconds per start and about fifteen in all, plus a final look after the last sleep of each start so that an app appearing in that interval is not started twice. `RelaunchAttempts`, at 12, is too generous here: a user facing a closed app should not wait through that many rounds before the fallback. These values belong in `Timings` beside the others, so a test can shrink them to nothing. If someone sets the number of starts to zero, the method still makes one, because today's launch is the minimum it must keep.

A start can also fail by throwing. Whether `AppRelaunch.StartApp` lets such an exception out still has to be checked, but if it does, it must count as a start that did not take and not end the helper halfway. I catch the process-start failures and the I/O ones, log the message, and carry on to the looks. The looking period then doubles as the pause before the next try, which is useful if the executable is only briefly locked.

When all starts have failed, the answer depends on probation. If a payload is held and `PayloadStillProving` says the build is still on trial, the previous build should come back. I considered counting the failure with `RecordProbationCrash` and leaving the decision to a later run, but no later run exists: without a running app, no further crash or hang would bring the count to its limit. So the rollback happens there and then. A build that is not on probation has nothing to go back to, and the watchdog says in the log that it leaves the app closed.

The two branches that follow a failed rollback call `ClearProbation` before they start the app. With probation cleared, `PayloadStillProving` should answer no, so a failure there ends in the log entry and not in a second rollback. If the state could not be cleared, one more rollback try after the failed starts does no harm, and its failure is logged as well.

Take a job with `Pid` 7312, `Build` 412 and no payload, where the first start is lost and a second would work. Under the present lines the app is launched once and stays closed. Under the new ones, start 1 gets 21 looks over about five seconds, the log says that start 1 of 3 did not bring the app up, start 2 is seen at once, and the helper leaves. If the first start works, there is one launch and one successful look, with no sleep and no new log line.

Now give the same job a held payload and a build on probation whose executable will not start at all. Today that is again one launch and a closed app on build 412. With the new lines there are three launches, about fifteen seconds of looking, a log entry naming build 412, and then `RollBack` with that payload, app and build. If `RollBack` returns false, the log says so and the helper stops, since nothing is left to try.

Nothing changes for the way the helper is entered. The program parses its arguments into a mode and calls `Supervisor.Run(mode)` without timings or a host, so it picks up the new defaults by itself, and the argument list the app builds for its watchdog stays as it is. What an observer does notice is that the helper can live some seconds longer after a failed start, and that a rollback can now follow one. The class summary and the summary of `FinishHangRestart` name only repeated failure as the reason for going back, so both need the second reason.

Tests should use a fake host with tiny timings and pin these cases: seen on the first look gives exactly one launch; seen only after the second launch gives two; never seen without a payload gives three and no rollback; never seen on probation gives three and one rollback; a launch that throws is treated like one that does nothing. The hang path deserves its own run of the never-seen case, because it reaches the same step by another route. A fake that overrides only `AppIsRunning` will fall through to the real process table in `AppIsBack`, so fakes for the watchdog need to override the new member too.

@@ -18,8 +18,8 @@
 ///
 /// The second mode in this file watches a running app: it waits for the process to end, restarts
 /// it once when it stops beating, and after an unexpected exit either relaunches it or, when the
-/// new build keeps dying, puts the previous build back. A clean exit or one ended on purpose is
-/// left alone.
+/// new build keeps dying or cannot be started again, puts the previous build back. A clean exit
+/// or one ended on purpose is left alone.
 /// </summary>
 internal static class Supervisor
 {
@@ -361,7 +361,7 @@
         if (exitCode == HangExitCode)
         {
             // The watchdog itself ended this run as frozen; finish that restart.
-            FinishHangRestart(job, host);
+            FinishHangRestart(job, timings, host);
             return;
         }
 
@@ -413,7 +413,7 @@
                 // Probation is cleared before relaunching, so the relaunched build is not counted
                 // toward the same failed streak again.
                 host.ClearProbation(job.App);
-                host.Launch(job.App);
+                Revive(job, timings, host);
             }
 
             return;
@@ -426,7 +426,74 @@
             return;
         }
 
-        host.Launch(job.App);
+        Revive(job, timings, host);
+    }
+
+    /// <summary>
+    /// Start the app again after a crash or a hang, and stay until it has been seen running. When
+    /// no start takes, a build still on probation is rolled back; any other build is left closed.
+    /// </summary>
+    private static void Revive(CrashJob job, Timings timings, Host host)
+    {
+        var starts = Math.Max(1, timings.ReviveAttempts);
+        for (var start = 1; start <= starts; start++)
+        {
+            // The first start is made without looking: another instance that happens to be open
+            // must not keep the one that ended from coming back.
+            try
+            {
+                host.Launch(job.App);
+            }
+            catch (Exception exception) when (exception is System.ComponentModel.Win32Exception
+                or InvalidOperationException or IOException or UnauthorizedAccessException)
+            {
+                // A start that throws is one that did not take; the looks below are the pause
+                // before the next one.
+                host.Log($"watchdog: the app could not be started: {exception.Message}", error: true);
+            }
+
+            if (CameUp(job, timings, host))
+            {
+                return;
+            }
+
+            host.Log($"watchdog: start {start} of {starts} did not bring the app up", error: true);
+        }
+
+        if (job.Payload is not { } payload || !host.PayloadStillProving(payload, job.Build, job.App))
+        {
+            host.Log("watchdog: the app could not be brought back; leaving it closed", error: true);
+            return;
+        }
+
+        // With no app running there is no later crash or hang to count, so the failure streak
+        // would never reach its limit. The decision is made here instead.
+        host.Log($"watchdog: build {job.Build} cannot be started again; rolling back", error: true);
+        if (!host.RollBack(payload, job.App, job.Build))
+        {
+            host.Log("watchdog: the rollback could not be started; leaving the app closed", error: true);
+        }
+    }
+
+    /// <summary>
+    /// Whether an instance other than the one that ended shows up after a start. One sighting is
+    /// enough: an app that comes up and dies again is a crash, and starting it again from here
+    /// would escape the count of deaths.
+    /// </summary>
+    private static bool CameUp(CrashJob job, Timings timings, Host host)
+    {
+        for (var look = 0; look < timings.RevivePolls; look++)
+        {
+            if (host.AppIsBack(job.App, job.Pid))
+            {
+                return true;
+            }
+
+            Thread.Sleep(timings.RevivePoll);
+        }
+
+        // One look after the last sleep, so an app that appeared during it is not started twice.
+        return host.AppIsBack(job.App, job.Pid);
     }
 
     /// <summary>
@@ -496,15 +563,15 @@
 
         // The restart is finished here, not in the outer path, because the outer path returns
         // early with Restarted.
-        FinishHangRestart(job, host);
+        FinishHangRestart(job, timings, host);
         return HangOutcome.Restarted;
     }
 
     /// <summary>
     /// Record a hang restart and launch the app again, or roll the update back when the build on
-    /// probation has failed too often.
+    /// probation has failed too often or cannot be started again.
     /// </summary>
-    private static void FinishHangRestart(CrashJob job, Host host)
+    private static void FinishHangRestart(CrashJob job, Timings timings, Host host)
     {
         if (job.HangRecord is { } record)
         {
@@ -532,7 +599,7 @@
             host.ClearProbation(job.App);
         }
 
-        host.Launch(job.App);
+        Revive(job, timings, host);
     }
 
     /// <summary>
@@ -660,6 +727,13 @@
         internal TimeSpan CrashPoll { get; init; } = TimeSpan.FromSeconds(3);
         internal int ExitPolls { get; init; } = 40;
         internal int RelaunchAttempts { get; init; } = 12;
+
+        /// <summary>How many starts the watchdog makes before it takes the app for unstartable.</summary>
+        internal int ReviveAttempts { get; init; } = 3;
+
+        /// <summary>How many looks each of those starts gets, RevivePoll apart: 20 × 250 ms = 5 s by default.</summary>
+        internal int RevivePolls { get; init; } = 20;
+        internal TimeSpan RevivePoll { get; init; } = TimeSpan.FromMilliseconds(250);
         internal TimeSpan ApplyTimeout { get; init; } = TimeSpan.FromMinutes(5);
 
         /// <summary>How long a process must have been watched before it may be judged frozen.</summary>
@@ -682,6 +756,13 @@
 
         internal virtual bool AppIsRunning(string app) => ProcessTable.InstanceIsRunning(
             ProcessTable.Snapshot("QuareLia"), app, [System.Environment.ProcessId]);
+
+        /// <summary>
+        /// Whether an instance other than the one that ended is running. The ended process can
+        /// stay in the process table for a while and must not be taken for its successor.
+        /// </summary>
+        internal virtual bool AppIsBack(string app, int endedPid) => ProcessTable.InstanceIsRunning(
+            ProcessTable.Snapshot("QuareLia"), app, [System.Environment.ProcessId, endedPid]);
 
         internal virtual void Launch(string app) => AppRelaunch.StartApp(app);
 
